When a third-party lookup by identification comes back empty, the caller cannot tell why. The message property is only filled when the length is rejected outright, and it is never cleared. So a later successful or unsuccessful lookup still shows a stale complaint. A service that cannot be reached looks exactly like an unknown identification. Short identifiers such as eight characters are silently ignored. Every empty result should carry a reason: bad length, service unreachable, or nothing found. A successful lookup should leave no message, so screens can show the reason without guessing.

Today obtenerInformacionTerceroPorIdentificacion writes mensaje in exactly one place: the early return for values longer than 10 characters that are not exactly 13. Every other path that returns an empty list leaves mensaje alone. That covers three cases. The first is a trimmed length other than 9 or 10 falling into the else branch. The second is the remote page answering without data. The third is the request failing inside obtenerInformacionTerceroATravesSistemaSalarios, whose catch only returns an error string. deserializarDatosPersonales then turns that string into an empty instituciones, which is indistinguishable from a miss. Because nothing resets mensaje, an instance reused after a rejected length keeps reporting it on every later call. The program's console example prints mensaje whenever it is not null, so the stale text would be shown next to real data.

The need is for mensaje to explain an empty result and nothing else. I start each call of obtenerInformacionTerceroPorIdentificacion by setting mensaje to null. Just before the final return, I look at the outcome. If the list is empty and no reason has been recorded yet, mensaje gets a "not found" text. If the list has data, mensaje goes back to null. The early length rejection keeps its own text and returns before that point, so the existing test still sees a non-empty message.

The short-length gap is closed in the else branch. After the 9-to-10 padding, anything whose untrimmed length is not 10 now gets the same rejection text as an overlong value, instead of falling through silently. I reuse the existing Spanish sentence rather than inventing a second wording for the same problem.

For connection failures I considered detecting the "ERROR DE CONEXION" prefix in the raw text, or checking for a missing instituciones element, inside the package method. The prefix is a string convention that could drift. A missing element could also mean a genuine empty answer from the server. The catch block is the only place that knows for certain that the request failed, so it records mensaje there, with the exception message appended. The returned string stays exactly as it is, so deserialisation behaves as before. One consequence is that direct callers of obtenerInformacionTerceroATravesSistemaSalarios or obtenerInformacionPersonaDinardapPorIdentificacionPorCodigoPaquete will also see mensaje written on failure, without it being cleared first. I document that on the property.

The fallback interplay needs care. Suppose package 39 fails to connect and package 40 then finds data. The final check sees a non-empty list and clears mensaje, so no false error survives. Now suppose 39 succeeds with a NAT record and the complementary 40 query fails. The list is non-empty, so mensaje is again null. The result simply lacks the complementary birth date, civil status and gender, as it does today. If 39 fails and 40 answers with nothing, the connection message is kept. That is fair, since package 39 was never really checked.

Two examples follow. For "12345678" (eight characters), the present lines return an empty list with mensaje unchanged, so null on a fresh instance. The new lines return the same empty list, with mensaje set to "El número de caracteres de la identificación es incorrecto". For "1712345678" with the service unreachable, the present lines give an empty list and a null mensaje. The new lines give an empty list and "No se pudo consultar el servicio de información: " followed by the exception text. When the same value is found, mensaje is null either way, but now it also stays null after an earlier failed call on the same instance.

The comments that become false must follow. These are the property summary saying nothing clears mensaje, the method summary saying only a rejection sets it, the else-branch note about returning without a message, and the catch comment. No returned list, label or value changes. Only mensaje differs, and callers that print it will now print the new reasons, which is the point.

Tests should pin several cases. A not-found identification must leave a non-empty mensaje. A found one right after a rejected length must leave mensaje null. An eight-character value must get the length message. A gateway that refuses connections must produce the connection message and an empty list.

@@ -29,8 +29,10 @@
     public class InformacionSriRegistroCivilWS
     {
         /// <summary>
-        /// Set only when obtenerInformacionTerceroPorIdentificacion rejects the length; nothing
-        /// clears it, so a later successful call still shows an earlier message.
+        /// Explains why obtenerInformacionTerceroPorIdentificacion returned an empty list: a
+        /// rejected length, a failed connection or no data found. Each such call starts by
+        /// clearing it and leaves it null when data comes back. A failed request made through
+        /// the other public lookup methods also writes it, without clearing it first.
         /// </summary>
         public string mensaje { get; set; }
         /// <summary>
@@ -47,12 +49,14 @@
         /// <summary>
         /// Chooses packages by trimmed length: more than 10 characters queries package 39 with the
         /// full value, falling back to package 40 with the value minus its last three characters; 9
-        /// or 10 characters query package 40 directly. An empty list means nothing was found or the
-        /// length was rejected, and only a rejection sets mensaje.
+        /// or 10 characters query package 40 directly. An empty list always comes with mensaje
+        /// saying whether the length was rejected, the service could not be reached or nothing
+        /// was found; a non-empty list leaves mensaje null.
         /// </summary>
         public List<GenericoDto> obtenerInformacionTerceroPorIdentificacion(string identificacion)
         {
             List<GenericoDto> datosTercero = new List<GenericoDto>();
+            mensaje = null;
 
 
             // The test uses the untrimmed length, so 11, 12 or more than 13 characters are
@@ -97,8 +101,8 @@
             else
             {
                 // A 9-character value gets a leading zero, so "123456789" becomes "0123456789" and
-                // is queried as 10 characters. Other lengths of 10 or less fall through and return
-                // the empty list without setting mensaje.
+                // is queried as 10 characters. Other lengths of 10 or less are rejected with the
+                // same message as an overlong value, without querying the service.
                 if (identificacion.Trim().Length.Equals(9))
                 {
                     identificacion = "0" + identificacion.Trim();
@@ -108,8 +112,26 @@
                     //busca persona natural
                     datosTercero = obtenerInformacionPersonaDinardapPorIdentificacionPorCodigoPaquete(identificacion, "40");
                 }
-            }
-
+                else
+                {
+                    mensaje = "El número de caracteres de la identificación es incorrecto";
+                }
+            }
+
+            // An empty result keeps the reason already recorded (length or connection) and
+            // otherwise reports that nothing was found; a result with data clears mensaje, so a
+            // failed first package that the fallback recovers leaves no message behind.
+            if (datosTercero.Count.Equals(0))
+            {
+                if (string.IsNullOrEmpty(mensaje))
+                {
+                    mensaje = "No se encontró información para la identificación ingresada";
+                }
+            }
+            else
+            {
+                mensaje = null;
+            }
             return datosTercero;
         }
 
@@ -424,7 +446,10 @@
             {
 
                 // The error text takes the place of the response body; callers tell the two apart
-                // only because it lacks an instituciones element.
+                // only because it lacks an instituciones element. The failure is also recorded in
+                // mensaje so that a lookup returning nothing can say the service was unreachable
+                // rather than that the identification does not exist.
+                mensaje = "No se pudo consultar el servicio de información: " + ex.Message;
                 return "ERROR DE CONEXION AL ENVIAR EL COMPROBANTE\n" + ex.Message;
             }
         }
